Converting numbers in StringUtils depends on the regional settings of the machine. Where the decimal sign is a comma, a floating-point value of 12.5 passed to GetDecimal comes back as 125, GetInt inflates fractions the same way, and GetString writes decimals that GetDecimal then misreads. These are amounts and counts, so the error is silent and expensive.

Numeric values should convert identically on every machine, and number text from GetString, percentages included, should always use a point for decimals, a comma for grouping and a plain minus. Currency formats keep their regional symbol and separators. Dates and other non-numeric values keep their present text.

The conversions here go through text, and the two halves of that trip disagree about culture. GetDecimal and GetInt on an object call value.ToString(), which formats with the current culture, and then hand the result to decimal.TryParse with CultureInfo.InvariantCulture. As long as the current culture writes numbers the way the invariant one does, nobody notices. When it does not, the parser reads a string written under other rules.

What makes this nasty is that it does not fail. NumberStyles.Any allows thousands separators, and the invariant thousands separator is the comma, without any check on how many digits follow it. So a comma meant as a decimal sign is dropped as grouping, and the default value never comes into play. The caller gets a plausible number that is wrong by a power of ten.

Take a boxed double of 12.5 under a German culture. Under the present lines ToString() yields "12,5", the parser drops the comma, and GetDecimal returns 125. GetInt with a boxed 2.5 sees "2,5" and returns 25, although it is meant to cut the fraction off. With the new lines the texts are "12.5" and "2.5", so the results are 12.5 and 2.

A boxed decimal escapes this in GetDecimal because it is returned by a cast before any text is made, and a boxed int escapes it in GetInt in the same way. That narrows the trouble to doubles and floats in GetDecimal, and to those plus decimals in GetInt. These are ordinary things to receive: the program passes data row fields and grid cell values such as a price straight into these methods, and the column type probably varies.

The output side has the mirror problem. GetString for a decimal calls value.ToString() and value.ToString(format), both in the current culture, so 3.5 becomes "3,5" on such a machine. If that text is later given to GetDecimal, it reads 35. Fixing only the reading of boxed numbers would leave this round trip broken, so both directions need the same convention, including the object overload of GetString.

I could instead make the parser follow the current culture. That would make the boxed case consistent, but it would change how every string is read, and strings from configuration or a server most likely carry a point regardless of the machine. The invariant parse is the right half of the pair; the formatting has to move to meet it. Strings that arrive as strings therefore keep being read exactly as they are now, including one like "1,234".

Converting doubles with a direct cast to decimal is another option. It is tempting because it avoids text altogether, but the cast rounds to about fifteen significant digits and throws for values a decimal cannot hold, whereas the present route through TryParse falls back to the default. Keeping the text step and only pinning its format leaves those outcomes alone, so an enormous double or a NaN still ends in the default value.

For the format itself, passing the invariant culture everywhere would be shortest. The trouble is the overload that takes a caller's format: a "C" format would swap the local currency symbol for the generic one, which is a visible change that nothing here calls for. So I clone the current NumberFormatInfo and replace only the decimal and group separators for numbers and percentages, along with the signs. The currency symbol and currency separators stay regional, and so does the text for NaN.

The signs matter because some cultures define a negative sign that is not the plain hyphen, and that also has to match what the invariant parser expects. The sign is shared by all number formats, so a negative currency amount in such a culture gets the plain minus too. I accept that: a uniform minus is what is wanted, and where the hyphen is already in use nothing moves.

The object overload of GetString must not touch anything other than numbers. A DateTime put through it today comes out in the regional date style, and receipts or reports may depend on that. I therefore select by type code, naming each numeric type, and let everything else go through its own ToString(). Enums report the type code of their underlying integer, but formatting them with a null format still gives the member name, so they are unaffected.

Convert.GetTypeCode suits this better than a check on the runtime type, because it also asks wrapper objects that implement IConvertible what they hold. A wrapper around a floating-point number, as JSON libraries tend to supply, is then treated as a number if it can also be formatted with a provider. If it cannot, it falls back to ToString(), which is what happens to it now.

On a machine whose culture already uses a point, a comma for grouping and a plain hyphen, the adjusted format has the same symbols as the current one, and a null format means the same general format that the parameterless ToString() uses. Results there stay as they are. The adjusted format is built on each call from the current culture, so a thread that switches culture is still respected for the currency part; the cost is one small clone, which is negligible beside the parse or the printing around it.

GetInt keeps its range comparison against int.MinValue and int.MaxValue and its truncating cast; only the way the decimal is obtained differs. Both readers now share one parsing step, which keeps them from drifting apart again. No public signature changes, so existing calls compile as before. The summaries also need to say what the number text looks like, since the format overload no longer follows the region fully.

Tests should run with the current thread's culture set to one with a decimal comma, and again with an invariant-like one, expecting equal results. I would pin GetDecimal of a boxed 12.5, GetInt of a boxed 2.5 and of a boxed decimal 2.5, and GetString of 3.5 fed back into GetDecimal. Beyond that, "0.0" and "N2" formats should show a point, a "C" format should keep the local currency symbol, and a DateTime through GetString should equal its own ToString().

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 字符串与金额转换工具，方法也可以作为扩展方法调用
+    /// 数值与文本互转固定用 "." 作小数点，不随系统区域设置变化
     /// </summary>
     public static class StringUtils
     {
@@ -40,6 +41,9 @@
             return GetDecimal(value, 0M);
         }
 
+        /// <summary>
+        /// 转小数，无法识别时返回默认值
+        /// </summary>
         public static decimal GetDecimal(this object value, decimal defaultValue)
         {
             if (value == null || value == DBNull.Value)
@@ -51,7 +55,7 @@
                 return (decimal)value;
             }
             decimal result;
-            if (decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            if (TryParseNumber(value, out result))
             {
                 return result;
             }
@@ -107,7 +111,7 @@
                 return (int)value;
             }
             decimal result;
-            if (decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+            if (TryParseNumber(value, out result)
                 && result >= int.MinValue && result <= int.MaxValue)
             {
                 return (int)result;
@@ -135,43 +139,112 @@
             return GetString(value, string.Empty);
         }
 
+        /// <summary>
+        /// 转文本，数值的小数点固定为 "."，日期等其他类型按各自的默认格式
+        /// </summary>
         public static string GetString(this object value, string defaultValue)
         {
             if (value == null || value == DBNull.Value)
             {
                 return defaultValue;
             }
+            return ToText(value);
+        }
+
+        public static string GetString(this string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 输出数值，结果可以用 GetDecimal 原样读回
+        /// </summary>
+        public static string GetString(this decimal value)
+        {
+            return value.ToString(GetNumberFormat());
+        }
+
+        /// <summary>
+        /// 按格式输出数值，如 "0.0"
+        /// 小数点固定为 "."，货币格式的符号和分隔符仍按系统区域设置
+        /// </summary>
+        public static string GetString(this decimal value, string format)
+        {
+            return value.ToString(format, GetNumberFormat());
+        }
+
+        /// <summary>
+        /// 把文本中的 \uXXXX 转成对应字符
+        /// </summary>
+        public static string DecodeUnicode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Regex.Replace(value, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        }
+
+        /// <summary>
+        /// 把对象读成数值，输出文本和解析文本用同一套小数点和负号
+        /// </summary>
+        private static bool TryParseNumber(object value, out decimal result)
+        {
+            return decimal.TryParse(ToText(value).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// 对象转文本，只有数值类型使用固定的数字格式
+        /// </summary>
+        private static string ToText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && IsNumber(value))
+            {
+                return formattable.ToString(null, GetNumberFormat());
+            }
             return value.ToString();
         }
 
-        public static string GetString(this string value)
-        {
-            return value ?? string.Empty;
-        }
-
-        public static string GetString(this decimal value)
-        {
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// 按格式输出数值，如 "0.0"
-        /// </summary>
-        public static string GetString(this decimal value, string format)
-        {
-            return value.ToString(format);
-        }
-
-        /// <summary>
-        /// 把文本中的 \uXXXX 转成对应字符
-        /// </summary>
-        public static string DecodeUnicode(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-            return Regex.Replace(value, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        /// <summary>
+        /// 是否为数值类型
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前区域的数字格式，但小数点、千分位和正负号固定
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat()
+        {
+            NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+            // 只替换分隔符和正负号，货币符号等保持区域设置
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = invariant.NumberDecimalSeparator;
+            format.NumberGroupSeparator = invariant.NumberGroupSeparator;
+            format.PercentDecimalSeparator = invariant.PercentDecimalSeparator;
+            format.PercentGroupSeparator = invariant.PercentGroupSeparator;
+            format.NegativeSign = invariant.NegativeSign;
+            format.PositiveSign = invariant.PositiveSign;
+            return format;
         }
     }
 }
